The XML tests show that indexing by name creates a missing node, but they never pin down the other half of that behaviour. Nothing checks that the non-creating lookups leave a document alone: a name lookup with `false`, an index past the end, `FirstByType`, `Exists`, or reading a default through a detached node. Nothing checks either that using the plain indexer only to read a default leaves an empty element in the saved output. Both matter to anyone who probes a loaded settings file before saving it again. The tests should cover these cases, including a file that is loaded, probed and saved again.

The tests lean heavily on one convenience of this XML library: indexing a node by name creates the element when it is missing. That is how the round-trip test's document gets built, from `doc["Settings"]` down to `root["Ratio"]`. The same convenience is also used for reading. `back["Missing"].GetInt(7)` asks for an element that is not in the loaded file, and the test only checks that 7 comes back. Going by the file's own header comment, that call also adds a `Missing` element to `read`. A few lines later the test calls `read.Save(ref xml)`, so the string it parses again already carries that element. Nothing says so.

The library clearly has non-creating ways to look. `Elements["d", false]` returns a detached node of type `None`. An index past the end does the same. `FirstByType` hands back a detached node when nothing matches. `Exists` answers yes or no. The collection test already shows that the `false` lookup and the past-the-end index give `None`. The rest of the promise is not checked: that probing through these leaves the parent untouched. Nor is it checked that a value read from, or written to, the detached node stays off the tree. The comment in the node test even says the detached node exists "so calls can be chained", yet no test chains anything through it.

This is a real concern for the configuration use the library serves. Code that loads a file, checks for an optional setting and saves it again should not grow empty elements. Whether it does depends on which lookup it uses. So I want both sides pinned: the creating indexer leaves a trace, and the non-creating lookups do not.

I keep this inside the existing tests wherever the case fits, and add one new fact for the full load, probe and save cycle. In the round-trip test, straight after the `GetInt(7)` default, I assert that `back.Exists("Missing")` is now true. I then read a default of 8 through `back.Elements["Absent", false]` and assert that `Absent` does not exist. After `read.Save(ref xml)` the string must contain `<Missing/>` and must not mention `Absent`. The `<b/>` form for an element without children comes from the nested-nodes test, which expects `<s id='2'><t>1</t><b/></s>`. So an empty `Missing` element should serialise as `<Missing/>`. The old comment on the default stays true, and I extend it to say that this read went through the creating indexer.

Today that part of the test proves only that `GetInt(7)` yields 7. With the new assertions, the saved string must contain `<Missing/>` and no `Absent`. If the `false` lookup ever started attaching its node, `Absent` would show up as an element and the test would fail.

In the nested-nodes test, `doc.Exists("t")` is false because `t` sits two levels down. I add the contrast on `inner` itself: `t` and `b` exist there and `z` does not. Then I repeat the `ToString` assertion to show that asking about `z` added nothing. In the node test, once `InnerXml` reads `<p:n><x>1</x></p:n>`, I set a value on `node.FirstByType(XmlNodeType.Comment)`, which is a detached `None` node since there is no comment. I also read a default through `node.Elements["y", false]`, and then check that `InnerXml` is unchanged. These lean on the detached node accepting a value and returning the supplied default, which the "so calls can be chained" comment suggests but which still has to hold at run time.

In the `Get` test the document's own `Get("d", "p")` is only checked for leaving the document's type alone. I add that the prefixed indexer on the document returns the same node that `Get` creates, so a second lookup finds the element rather than making another. That mirrors what the test already asserts for `root`.

In the collections test I write through the detached node, `root.Elements["d", false]["x"].Value = "y"`, and read a default from another detached lookup. I also check that `Elements[0]` is the `c` element with value `v`. Then `root.ToString()` must still be `<root e=''><c>v</c></root>`. This is the same string the test already expects just above, so any leak of `d` or `x` into the tree would show up at once.

The new fact covers the file case end to end. It builds `<r><a>1</a></r>`, saves it and reads the text back as the baseline. It then loads the file into a fresh document and probes it only through non-creating paths: `Elements["b", false]` with a default of 9, `Elements[3]` past the single child, `FirstByType(XmlNodeType.CDATA)` on a node with no CDATA, and `Exists` on both `r` and the document. It saves again and requires the text to equal the baseline. I take `r` through `read["r"]`, but that element already exists, so that lookup creates nothing.

The same fact then shows the contrast. Reading the default through `r["b"]` gives 9 too, but now `r.Exists("b")` is true and the saved text contains `<b/>`. Attributes behave differently from elements here. The collections test notes that `Attributes["e", false]` still adds the attribute. So I probe `r.Attributes["k", false]` and expect `<r k=''>` in the file, matching the single-quote `e=''` form the other test shows. I use separate `Contains` checks rather than one full-string comparison, because nothing in these tests pins down the whitespace `SaveToFile` puts between elements.

One edge case decides whether the baseline comparison is fair: both saves use the default encoding and the same writer. Loading and re-saving should therefore reproduce the text exactly, and the round-trip test already relies on a save after a load being readable. I choose `Setup.File("probe.xml")` so the new fact does not collide with the other tests' files. The IniXml test and its `Setup.Fresh` call are left alone, because configuration state is not involved.

No existing assertion is loosened or removed. The new checks only add expectations around behaviour the comments already describe. None of them assumes anything about culture or number formatting beyond what the file already uses.

@@ -46,13 +46,20 @@
 			Assert.Equal("x & <y>", back["Label"].GetString());
 			Assert.Equal(3, back["Count"].GetInt());
 			Assert.Equal(1.5f, back["Ratio"].GetFloat());
-			// A missing element yields the supplied default rather than failing.
+			// A missing element yields the supplied default rather than failing. That read went
+			// through the creating indexer, so Missing is now part of the document, while the
+			// non-creating lookup below reads its default and leaves no trace.
 			Assert.Equal(7, back["Missing"].GetInt(7));
+			Assert.True(back.Exists("Missing"));
+			Assert.Equal(8, back.Elements["Absent", false].GetInt(8));
+			Assert.False(back.Exists("Absent"));
 
 			string xml = null;
 			// Save(ref xml) writes the whole document into the string, which Load then parses
 			// back.
 			read.Save(ref xml);
+			Assert.Contains("<Missing/>", xml);
+			Assert.DoesNotContain("Absent", xml);
 			XmlDocument again = new XmlDocument();
 			Assert.True(again.Load(xml));
 			Assert.Equal("x & <y>", again["Settings"]["Label"].GetString());
@@ -109,6 +116,12 @@
 			// With an empty prefix, a new attribute or element takes the local name alone.
 			inner.Attributes["id", ""].Value = "2";
 			inner.Get("b", "");
+			Assert.Equal("<s id='2'><t>1</t><b/></s>", inner.ToString());
+			// On its own node Exists finds t, and asking for a child that is not there adds
+			// nothing.
+			Assert.True(inner.Exists("t"));
+			Assert.True(inner.Exists("b"));
+			Assert.False(inner.Exists("z"));
 			Assert.Equal("<s id='2'><t>1</t><b/></s>", inner.ToString());
 		}
 
@@ -131,6 +144,11 @@
 			Assert.Equal("1", node["x"].GetString());
 			// The InnerXml getter returns the node's own tag along with its children.
 			Assert.Equal("<p:n><x>1</x></p:n>", node.InnerXml);
+			// A value set on the detached node, or a default read through a non-creating lookup,
+			// never joins the node.
+			node.FirstByType(XmlNodeType.Comment).Value = "c";
+			Assert.Equal("d", node.Elements["y", false].GetString("d"));
+			Assert.Equal("<p:n><x>1</x></p:n>", node.InnerXml);
 
 			XmlDocument doc = new XmlDocument();
 			// The invariant culture makes the dot in "1.5" the decimal separator.
@@ -162,6 +180,8 @@
 			// Get on the document leaves the document's own type unchanged.
 			doc.Get("d", "p");
 			Assert.Equal(XmlNodeType.Document, doc.Type);
+			// The element it added is found again rather than created a second time.
+			Assert.Same(doc["d", "p"], doc.Get("d", "p"));
 		}
 
 		[Fact]
@@ -177,6 +197,12 @@
 			Assert.Equal(XmlNodeType.None, root.Elements[5].Type);
 			Assert.Equal("<root e=''><c>v</c></root>", root.ToString());
 			Assert.True(root.Elements.Exists("c"));
+			Assert.False(root.Elements.Exists("d"));
+			// Writing through the detached node, or reading a default from it, still adds nothing.
+			root.Elements["d", false]["x"].Value = "y";
+			Assert.Equal("none", root.Elements["d", false].GetString("none"));
+			Assert.Equal("v", root.Elements[0].GetString());
+			Assert.Equal("<root e=''><c>v</c></root>", root.ToString());
 			Assert.False(root.Elements.Exists("d"));
 		}
 
@@ -218,5 +244,37 @@
 				Assert.Equal(300, doc["ImageImport.test"]["Probe"]["Width"].GetInt());
 			}
 		}
+
+		[Fact]
+		public void ProbesThatDoNotCreateLeaveASavedFileAsItWas()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc["r"]["a"].Value = "1";
+			string path = Setup.File("probe.xml");
+			doc.SaveToFile(path);
+			string before = System.IO.File.ReadAllText(path);
+
+			XmlDocument read = new XmlDocument();
+			Assert.True(read.LoadFromFile(path));
+			// r is in the file, so this lookup finds it instead of creating it.
+			XmlNode r = read["r"];
+			Assert.Equal(9, r.Elements["b", false].GetInt(9));
+			Assert.Equal(XmlNodeType.None, r.Elements[3].Type);
+			Assert.Equal(XmlNodeType.None, r.FirstByType(XmlNodeType.CDATA).Type);
+			Assert.False(r.Exists("b"));
+			Assert.False(read.Exists("b"));
+			read.SaveToFile(path);
+			Assert.Equal(before, System.IO.File.ReadAllText(path));
+
+			// The plain indexer gives the same default but adds b, and attributes are added even
+			// with false, so both show up in the next save.
+			Assert.Equal(9, r["b"].GetInt(9));
+			Assert.True(r.Exists("b"));
+			Assert.Equal(XmlNodeType.Attribute, r.Attributes["k", false].Type);
+			read.SaveToFile(path);
+			string after = System.IO.File.ReadAllText(path);
+			Assert.Contains("<b/>", after);
+			Assert.Contains("<r k=''>", after);
+		}
 	}
 }
